The Danish information-systems checklist can say whether a row is locked and which guidance text applies, but not which statement it is waiting for. That number only exists inside sentences such as "Påstand 7 må besvares", so a screen that wants to lead the user to the next question has to pick it out of the Danish text. Please let callers ask for it directly, numbered as in the texts, with 0 when nothing is waiting and -1 when there is no company description model. Locks, texts and update indexes must stay as they are.

The checklist walks its answers as a chain, and several links in that chain mean the same thing: the walk has come to a statement nobody has answered yet. When that happens, IsDisabledRow sets an UpdateIndex, usually a lock, and a guidance text. The statement itself is known at that point, since the code has just tested its cell, but it leaves the method only as a digit in a Danish sentence. A caller who wants to move the user to the right question must parse that sentence or keep a private table from UpdateIndex to statement number.

The first thing to settle is the numbering. Cells in answerModel count from 0, while the texts count from 1: the branch that tests answerModel[6] says that statement 7 must be answered, and the one that tests answerModel[0] asks for statement 1 before 2-7. The locks fit the texts as well, since an unanswered first statement locks ARow > 1, which is 2 and upwards. So I report the number used in the texts, which also lines up with ARow, and keep the shift by one in a single place.

The second thing is what counts as waiting. In most branches the test is only that the cell does not match "yes", because a "no" has already been caught by an earlier branch. The second statement has no such earlier branch, so its condition tests both words. In every case the meaning is that the cell matches neither "yes" nor "no". One helper, AwaitsAnswer, can express that for all seven statements. The additional "no" test changes nothing where "no" is already ruled out, and for the second statement it is the same pair of tests as now.

AwaitsAnswer takes the statement number, looks up the cell below it, and records the number when the cell is still open. I let the predicate do the recording on purpose. The alternative is a separate assignment in each of the seven branches, which works but leaves a cell index and a statement number side by side to be kept in step by hand. With the helper, the number that picks the cell is the number that is reported.

I also consider translating UpdateIndex afterwards: 2 means statement 1, 4 means 2, 8 means 7, 10 means 4. That leaves the chain alone, but it creates a second list that goes wrong silently when someone adds a branch or renumbers one. A second walk over the answers in its own method is worse still, because the order of the chain matters: the seventh statement is only looked at on one path and the sixth on another. The number has to come from the same walk that decides the locks.

The signature of IsDisabledRow cannot change, since it is an override and the object is created elsewhere in the program as the checklist helper. I therefore move its body into a private CheckRow with one extra out parameter, and IsDisabledRow passes its arguments on and ignores the extra result. A new public method, GetOpenStatement, calls the same CheckRow and returns only the number. It needs no ARow from the caller, because which statement is waiting depends on the answers alone; it passes 0 internally.

Two outcomes have no statement to name, and I want them distinguishable. If there is no company description model, the result is -1, in line with the UpdateIndex of -1 already set for that case. If the model exists and the chain ends in a documentation text, the result is 0. A screen can then tell a checklist that needs nothing more from one that is not there at all. The out parameter starts at -1 and becomes 0 as soon as the model is known to exist, so branches that never call AwaitsAnswer also come out right.

Take a checklist where statement 1 is "yes", statement 2 is "no" and statement 3 is blank. Today the walk passes the first two and stops at answerModel[2], giving UpdateIndex 6 and locking rows above 3; the caller gets nothing else to go on but the guidance text. With the change those two results are identical, because AwaitsAnswer finds that the blank matches neither word, and GetOpenStatement returns 3.

The jump in the chain is the more telling example. With statements 1, 2 and 3 at "yes", statement 4 at "no" and statement 7 blank, the present code gives UpdateIndex 8 and the text that statement 7 must be answered. A caller who simply looks for the first blank cell would land on statement 5 if that is also blank, which is wrong. GetOpenStatement returns 7 here, since the walk goes straight to that cell. If statement 7 is then answered "no", UpdateIndex is 7 and the open statement is 0.

One limit deserves a comment in the code. A row can also be locked through the menu column, and that lock is separate from the answer chain. GetOpenStatement names the statement the chain waits for even if its own row happens to be locked that way, just as the guidance text does. A caller who wants to place the cursor there should still ask IsDisabledRow about that row.

Tests should pin each of the seven waiting points with its number and its existing UpdateIndex: 1 with 2, 2 with 4, 3 with 6, 7 with 8, 4 with 10, 6 with 12 and 5 with 14. They should also cover a finished path that gives 0, such as statement 1 answered "no", and a missing model that gives -1. For IsDisabledRow, comparing the return value, text and index over the same answer sets and a range of rows shows that the move into CheckRow is neutral.

The new method lives on this Danish class only. The field that holds the helper is probably typed as the shared base class, so a screen would need the concrete type to call it, and whether other language variants should offer the same still has to be checked. I keep it here because the chain, and therefore the knowledge of which statement is waiting, is in this class.

@@ -19,7 +19,46 @@
     // -----------------------
     protected internal override string GetLocalLanguage() { return "dan"; }	//Land
     // -----------------------
-    public override bool IsDisabledRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex) { bool resultValue;
+    public override bool IsDisabledRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex)
+    {
+      // The number of the open statement is only handed out by GetOpenStatement.
+      int openStatement;
+      return CheckRow(AppStorageUnit, ARow, ref AnswerStr, ref UpdateIndex, out openStatement);
+    }
+    // -----------------------
+    // Returns the number of the statement that the checklist is waiting for, counted from 1 as in
+    // the guidance texts. The result is 0 when no statement is waiting for an answer, and -1 when
+    // no company description model exists. The number follows the answer chain only: the row of the
+    // statement can still be locked by its own menu flag, which IsDisabledRow tells.
+    public int GetOpenStatement(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+    {
+      string answerStr = "";
+      int updateIndex = -1;
+      int openStatement;
+      // The open statement depends on the answers alone, so every row gives the same number. Row 0
+      // is used because it never takes the menu lock.
+      CheckRow(AppStorageUnit, 0, ref answerStr, ref updateIndex, out openStatement);
+      return openStatement;
+    }
+    // -----------------------
+    // True when the given statement is answered with neither "yes" nor "no". In that case its
+    // number is also stored in OpenStatement; otherwise OpenStatement is left as it is.
+    private static bool AwaitsAnswer(MvModelUnit.TColMd AnswerModel, int Statement, ref int OpenStatement)
+    {
+      // Statements are counted from 1 and the cells of the answer column from 0.
+      MvModelUnit.TStrMd answerCell = ((MvModelUnit.TStrMd)AnswerModel[Statement - 1]);
+      if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(answerCell.Value, "yes") == 0 ||
+          Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(answerCell.Value, "no") == 0)
+      {
+        return false;
+      }
+      OpenStatement = Statement;
+      return true;
+    }
+    // -----------------------
+    // Walks the answer chain for IsDisabledRow and GetOpenStatement, so that the locks, the texts
+    // and the open statement always come from the same tests.
+    private bool CheckRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex, out int OpenStatement) { bool resultValue;
       // Disable collects the lock that comes from the answer chain, and DisableRow holds the lock
       // from the menu column or from a missing model; the two are ORed at the end.
       bool Disable = false;
@@ -29,11 +68,15 @@
       // plain prompt text.
       UpdateIndex = -1;
       AnswerStr = "Provide answer";
+      // Without a model there is no statement to wait for either, which is reported as -1.
+      OpenStatement = -1;
       // A null result locks every row further down, so the cast chain below only runs when the
       // model exists.
       companyDescrModel = MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetCompanyDescriptionModel(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, AppStorageUnit, CompDataUnit.TCompData.MakeYearsStr(1), MvCompanyDescriptionUnit.TInformationSystemCompanyDescriptionModel.iv.bpx.HardCodedFormId()); //Must have this here for administration of checklist
       if (companyDescrModel != null)
       {
+        // Stays 0 unless one of the AwaitsAnswer tests below finds an open statement.
+        OpenStatement = 0;
         // The model must hold a grid at address "checklist" with an "answer" column of string
         // cells, or these casts throw.
         MvModelUnit.TGridMd checklistModel = ((MvModelUnit.TGridMd)companyDescrModel.GetModelWithAddress("checklist"));
@@ -48,7 +91,7 @@
           Disable = ARow > 1;
           AnswerStr = "<b>Dokumentation:</b> Ingen\r\nDokumentation udover en kort sammenfatning baseret på denne tjekliste. Baserer sig på manuelle regnskabssystemer og tilhørende prosesser. Dette dokumenteres separat";
         }
-        else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((MvModelUnit.TStrMd)answerModel[0]).Value, "yes") != 0)
+        else if (AwaitsAnswer(answerModel, 1, ref OpenStatement))
         {
           // Reached when row 0 matches neither "no" nor "yes". Rows after 1 stay locked and the
           // text asks for statement 1 first.
@@ -56,7 +99,7 @@
           Disable = ARow > 1;
           AnswerStr = "<i>Påstand</i> 1 skal besvares før 2-7";
         }
-        else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((MvModelUnit.TStrMd)answerModel[1]).Value, "yes") != 0 &&Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((MvModelUnit.TStrMd)answerModel[1]).Value, "no") != 0)
+        else if (AwaitsAnswer(answerModel, 2, ref OpenStatement))
         {
           // Row 1 only acts as a gate. A match on either "yes" or "no" moves the chain on to row
           // 2, and its value picks none of the later branches.
@@ -72,7 +115,7 @@
           Disable = ARow > 3;
           AnswerStr = "<b>Dokumentation:</b> Liste over de systemer som anvendes. Sammenfatning baseret på denne tjekliste. Dokumentation og test generelle IT kontroller efter behov.";
         }
-        else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((MvModelUnit.TStrMd)answerModel[2]).Value, "yes") != 0)
+        else if (AwaitsAnswer(answerModel, 3, ref OpenStatement))
         {
           UpdateIndex = 6;
           Disable = ARow > 3;
@@ -89,7 +132,7 @@
             UpdateIndex = 7;
             AnswerStr = "<b>Dokumentation:</b> Fuld dokumentation af IT-systemer."+"<br><b>Revisionshandlinger:</b> IT-kontroller dokumenteres og testes fuldt ud.";
           }
-          else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((MvModelUnit.TStrMd)answerModel[6]).Value, "yes") != 0)
+          else if (AwaitsAnswer(answerModel, 7, ref OpenStatement))
           {
             UpdateIndex = 8;
             AnswerStr = "<i>Påstand</i> 7 må besvares";
@@ -102,7 +145,7 @@
               "gennem benchmarking, versionskontrol e.l. Ændringshåndteringen testes ikke på ny. Dokumentation og test af generelle IT kontroller efter behov.";
           }
         }
-        else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((MvModelUnit.TStrMd)answerModel[3]).Value, "yes") != 0)
+        else if (AwaitsAnswer(answerModel, 4, ref OpenStatement))
         {
           // Row 3 matches neither value, so rows after 4 lock until it is answered.
           UpdateIndex = 10;
@@ -120,7 +163,7 @@
             Disable = ARow > 6;
             AnswerStr = "<b>Dokumentation:</b> Fuld dokumentation af IT-systemer."+"<br><b>Revisionshandlinger:</b> IT-kontroller dokumenteres og testes fuldt ud";
           }
-          else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((MvModelUnit.TStrMd)answerModel[5]).Value, "yes") != 0)
+          else if (AwaitsAnswer(answerModel, 6, ref OpenStatement))
           {
             UpdateIndex = 12;
             Disable = ARow > 6;
@@ -133,7 +176,7 @@
             AnswerStr = "<b>Dokumentation:</b> Liste over de systemer som anvendes. Sammenfatning baseret på denne tjekliste."+ "<br><b>Revisionshandlinger:</b> Dokumenter og test af generelle IT kontroller efter behov. " + "Substanstest af programmerede kontroller efter behov i arbejdspapirer på relevante steder.";
           }
         }
-        else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((MvModelUnit.TStrMd)answerModel[4]).Value, "yes") != 0)
+        else if (AwaitsAnswer(answerModel, 5, ref OpenStatement))
         {
           // Row 4 matches neither value, so rows above 5 stay locked.
           UpdateIndex = 14;
